The ready and setting buttons on the device info page can be clicked again while an earlier exchange is still being waited for. A second click clears the same completion and result flags the first wait is polling, starts a second device exchange, and can end in two dialogs or a false failure for the first run. Each button should ignore clicks while its own exchange is still running and accept them again once the run ends, whether it succeeds, fails or times out. The ready and setting actions must stay independent of each other.

Both click handlers follow the same pattern. They clear their flags, start a Task for the device exchange, and then poll the completion flag under m_objLock_Transaction. Between checks they await Task.Delay(1), and they stop once stw.Elapsed reaches CommonUtil.g_iTimeoutCount seconds. Because of the await, the UI stays responsive for the whole wait, and that includes the buttons. Nothing in either handler stops OnClick_ButtonReady or OnClick_ButtonSetting from being entered again while an earlier call is still inside its loop.

Re-entry does real harm because the flags are fields shared by every call, not locals. Suppose Ready is clicked at t = 0 and clicked again at t = 0.2 s. The second call sets m_bSystemConfigurationCommOK and m_bSystemConfigurationResultOK back to false and starts a second EnqSystemConfiguration task, while the first loop is still polling those same fields. When the first reply lands at, say, 0.3 s, both loops see the comm flag and both go on to the completion dialog. With two awaits racing to call ShowAsync, the platform probably refuses the second ContentDialog, since only one may be open at a time. The other ordering is also possible. If the first task wrote its result just before the second click wiped it, the first loop can spin until the timeout and report FailedDialog for an exchange that actually succeeded.

The setting handler is worse because it has two stages. A click during the WLAN wait calls ShowLoadingScreen(true) again and clears all four WLAN and IP flags. That includes m_bIPConfigurationCommOK, which the first run may be about to poll. It then starts another EnqWLANConfiguration. The device can end up receiving the WLAN and IP settings twice, interleaved, and the outcome shown to the user depends on timing.

What I want is simple. While a handler's own exchange is in flight, another click on that handler returns at once and touches nothing. When the run finishes by any path, the handler accepts clicks again. I will use one running flag per handler, m_bReadyExchangeRunning and m_bSettingExchangeRunning. Each handler checks its flag first, returns if it is set, and sets it otherwise. Every exit resets it.

I considered a single shared busy flag for both buttons and rejected it. The page constructor calls OnClick_ButtonReady(this, null) and also OnClick_ButtonSetting(this, null) directly. If those two calls ever run back to back, a shared flag would silently drop the second one, and that would change behaviour the page relies on today. The two handlers also write disjoint sets of flags and only share the lock, so letting Ready and Setting overlap is no worse than it is now. Per-handler flags block exactly the harmful case and nothing more.

I also considered disabling the clicked button through sender. Callers pass the page itself as sender, so a cast to Button would give null there, and the other entry points would stay unguarded. A flag inside the handler covers every caller in the same way.

These flags do not need m_objLock_Transaction. Both handlers are async void and are started either by a click or from the constructor, so they begin on the UI thread. After each await they probably resume on the captured UI context. The check-and-set at the top and every reset therefore run on the UI thread, and two calls cannot interleave between the check and the set. Taking the transaction lock would only mix UI state into the lock that guards data written by the worker tasks. I will say this in a remark on the field so nobody adds a lock later.

The important part is covering every exit. OnClick_ButtonReady leaves in two places: the early return after the comm/result check, and the end after the completion dialog is dispatched. OnClick_ButtonSetting leaves in three: after the WLAN check, after the IP check, and at the end. On the failure paths I reset the flag just before FailedDialog(), so the user can retry as soon as the failure is reported. On the success paths I reset it after the awaited Dispatcher.RunAsync returns. I thought about wrapping each body in try/finally. That would reindent both methods completely for no gain, because the only awaits are Task.Delay and RunAsync and neither is expected to throw here. Five explicit resets sitting next to the returns are easy to check by reading.

In the setting handler the guard comes before ShowLoadingScreen(true). An ignored click then leaves the loading overlay alone instead of showing it a second time, which the running call would only hide once. The WLAN-failure comment currently says the IP exchange is never started. That remains true, and I will extend it to say the handler is released there too. The comment about the loading screen being hidden before either dialog is still accurate, since the reset sits after that point.

One edge case stays as it is on purpose. After a timeout the handler releases its flag while the Task started for that run may still be working. A new click clears the flags and starts another exchange, and the stale task can still write into them later. That already happens today and is separate from overlapping clicks. Fixing it would need cancellation or per-run tokens through the Enq methods, which live elsewhere. The guard at least keeps this to the timeout case instead of every quick double click.

With the new code, the Ready example runs as follows. The click at t = 0 sets m_bReadyExchangeRunning and starts one task. The click at t = 0.2 s sees the flag and returns without clearing anything. The reply at 0.3 s ends the single loop, and one completion dialog appears before the flag is cleared. If instead the WLAN stage of Setting fails, the flag is reset before FailedDialog(), the IP task is never started, and the next click runs the whole sequence again.

A test should pin down four things. A second call made while the first is still polling returns without changing any of the four setting flags or the two system-configuration flags. After a successful run and after a failed run each handler accepts a new call. A timeout, which leaves the comm flag false and goes through the failure path, also releases the handler. Calling Ready and then Setting while Ready is still waiting still starts the setting exchange.

@@ -23,12 +23,37 @@
     /// </summary>
     public sealed partial class DeviceInfoSettingPage : Page
     {
+        #region フィールド
+        /// <summary>
+        /// 起動時設定ファイル読込通信実行中フラグ
+        /// </summary>
+        /// <remarks>
+        /// Only read and written on the UI thread, where the click handlers start and resume,
+        /// so it is not guarded by m_objLock_Transaction.
+        /// </remarks>
+        private bool m_bReadyExchangeRunning = false;
+
+        /// <summary>
+        /// デバイス情報設定反映通信実行中フラグ
+        /// </summary>
+        private bool m_bSettingExchangeRunning = false;
+        #endregion
+
         #region メソッド
         /// <summary>
         /// 起動時設定ファイル読込ボタンクリック時イベントハンドラ
         /// </summary>
         private async void OnClick_ButtonReady(object sender, RoutedEventArgs e)
         {
+            // 通信中の再入防止
+            // A second click while this exchange is still being waited for is ignored, so it
+            // cannot clear the flags the running wait depends on.
+            if (m_bReadyExchangeRunning)
+            {
+                return;
+            }
+            m_bReadyExchangeRunning = true;
+
             // Both flags are cleared before the task starts, so a value left from an earlier click
             // cannot end the wait early or pass the check below.
             m_bSystemConfigurationCommOK = false;
@@ -70,6 +95,7 @@
             // here.
             if (!m_bSystemConfigurationCommOK || !m_bSystemConfigurationResultOK)
             {
+                m_bReadyExchangeRunning = false;
                 FailedDialog();
                 return;
             }
@@ -85,6 +111,9 @@
                     await dia.ShowAsync();
                 }
             );
+
+            // 通信完了
+            m_bReadyExchangeRunning = false;
         }
 
         /// <summary>
@@ -92,6 +121,15 @@
         /// </summary>
         private async void OnClick_ButtonSetting(object sender, RoutedEventArgs e)
         {
+            // 通信中の再入防止
+            // As in the ready handler, a click during a running WLAN or IP wait is ignored. The
+            // check comes before the loading screen so an ignored click leaves it untouched.
+            if (m_bSettingExchangeRunning)
+            {
+                return;
+            }
+            m_bSettingExchangeRunning = true;
+
             // All four flags are cleared up front because each exchange below is checked against
             // its own pair.
             m_bWLANConfigurationCommOK = false;
@@ -128,9 +166,11 @@
                 await Task.Delay(1);
             }
 
-            // A WLAN failure returns here, so the IP exchange is never started.
+            // A WLAN failure releases the handler and returns here, so the IP exchange is never
+            // started.
             if (!m_bWLANConfigurationCommOK || !m_bWLANConfigurationResultOK)
             {
+                m_bSettingExchangeRunning = false;
                 FailedDialog();
                 return;
             }
@@ -170,6 +210,7 @@
             // completion dialog appears.
             if (!m_bIPConfigurationCommOK || !m_bIPConfigurationResultOK)
             {
+                m_bSettingExchangeRunning = false;
                 FailedDialog();
                 return;
             }
@@ -183,6 +224,9 @@
                     await dia.ShowAsync();
                 }
             );
+
+            // 通信完了
+            m_bSettingExchangeRunning = false;
         }
 
         #endregion
